The chunk comparison in StreamsEqual is hard to follow for what it does. Its result is set in several branches, one of which assigns a value that the variable already has, and whether another chunk is read depends on a continue and a break at the bottom of an endless loop. The null handling before it also repeats the same return. Please simplify the control flow so that the conditions for reading on and for stopping are obvious. This is a pure cleanup: every pair of streams must give the same result as today, with the same reads and the same position handling.

StreamsEqual reads both streams in blocks of up to 4096 bytes and compares the blocks eight bytes at a time. The algorithm is simple, but the loop hides it. It is a while (true) with three branches: different read counts, both counts zero, and data to compare. Only the third branch can continue, and it does so from a nested if (equal). Everything else falls to an unconditional break on the last line of the body, so a reader has to trace all three branches to learn when the loop stops.

Some of that code also does nothing. The variable equal starts as true, and the only paths that set it to false leave the loop in the same pass. When both counts are zero, equal is therefore already true, and equal = true in that branch has no effect. The test firstRead == 0 && secondRead == 0 is half redundant as well, because the branch before it has already handled differing counts. Above the loop, the two null checks are separate statements with the same return false.

The loop really has one rule: go on while the last blocks matched and there was data in them. I want that rule to be the loop condition, so a do/while fits, with while (equal && firstRead > 0) at the end. At least one read from each stream is always needed, so testing at the bottom is natural. firstRead has to be declared before the loop, because the condition is outside the scope of the body. Inside, equal is first set to whether the two counts agree, and the for loop then narrows it by comparing eight-byte values while equal is still true.

The zero case needs no branch of its own. Math.Ceiling(0 / 8d) is 0, so the for loop does not run, equal stays true from the count comparison, and firstRead > 0 ends the outer loop. When the counts differ, chunkCount is still computed from firstRead, but the equal && part of the for condition prevents any comparison. That leaves one harmless calculation on a path that ends immediately, which I prefer to another level of nesting.

I considered moving the block comparison into a separate method with early returns. It would have a single caller, and its body would be little more than the for loop, so the reader would have to look in two places for one decision. Returning straight from the loop would be worse, because the restorePositions block follows it and must run for unequal streams too. Keeping equal as the single result lets every normal exit from the loop reach that block, as it does now.

Take two 10-byte streams that differ only in the last byte, and assume each Read returns all the available bytes. Today the counts are 10 and 10, chunkCount is 2, the first comparison matches, the second sets equal to false, and the inner and outer break statements follow. With the new loop, equal starts the pass as true, becomes false at i = 1, and both loop conditions fail. If the 10 bytes are identical, both forms do a second pass, read 0 and 0, and finish with true.

Two details must not change by accident. A read of 10 bytes compares 16 bytes of each buffer, so the last comparison includes bytes beyond the data. These are either initial zeros or leftovers from earlier blocks that already matched, and I keep the same rounding. Differing read counts also still mean unequal, even if a stream merely returned a short read. That is existing behaviour, and changing it does not belong in a cleanup. For the null checks, one condition joined with || gives the same answer and still runs before first.Length is touched.

HelperServices returns the result of StreamsEqual directly, so the boolean must be identical in every case. Tests should pin down one null argument, two empty streams, equal and unequal streams of 10 bytes, and lengths of exactly 4096 and slightly more, with a difference in the first block and in the last one. They should also check that the positions are restored after an unequal result when restorePositions is true, since that depends on the loop never returning early.

@@ -67,9 +67,7 @@
         // without that validation.
         if (first == second)
             return true;
-        if (first == null)
-            return false;
-        if (second == null)
+        if (first == null || second == null)
             return false;
         if (first.Length != second.Length)
             return false;
@@ -91,41 +89,27 @@
 
         byte[] firstBuffer = new byte[4096];
         byte[] secondBuffer = new byte[4096];
-        bool equal = true;
-        while (true)
+        // A matching chunk continues with the next read, while a mismatch or the end of both
+        // streams stops the loop.
+        bool equal;
+        int firstRead;
+        do
         {
-            int firstRead = first.Read(firstBuffer, 0, 4096);
+            firstRead = first.Read(firstBuffer, 0, 4096);
             int secondRead = second.Read(secondBuffer, 0, 4096);
             // Different read counts end the loop as unequal. Both counts being zero means both
             // streams ended together, which counts as equal.
-            if (firstRead != secondRead)
+            equal = firstRead == secondRead;
+
+            // The buffers are compared eight bytes at a time: a full read of 4096 bytes gives
+            // 512 comparisons, a read of 10 bytes gives Ceiling(10/8) = 2, and an empty read none.
+            int chunkCount = (int)Math.Ceiling(firstRead / 8d);
+            for (int i = 0; equal && i < chunkCount; i++)
             {
-                equal = false;
+                equal = BitConverter.ToInt64(firstBuffer, i * 8) == BitConverter.ToInt64(secondBuffer, i * 8);
             }
-            else if (firstRead == 0 && secondRead == 0)
-            {
-                equal = true;
-            }
-            else
-            {
-                // The buffers are compared eight bytes at a time: a full read of 4096 bytes gives
-                // 512 comparisons, and a read of 10 bytes gives Ceiling(10/8) = 2.
-                int chunkCount = (int)Math.Ceiling(firstRead / 8d);
-                for (int i = 0; i < chunkCount; i++)
-                {
-                    if (BitConverter.ToInt64(firstBuffer, i * 8) != BitConverter.ToInt64(secondBuffer, i * 8))
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
-                // A matching chunk continues with the next read, while a mismatch falls through to
-                // the break.
-                if (equal)
-                    continue;
-            }
-            break;
         }
+        while (equal && firstRead > 0);
 
         if (restorePositions)
         {
